A fire looks the same at full energy as it does just before it goes out, so players spraying it get no sign of progress. Fire objects should be able to shrink visibly as their energy drains. This should be a per-object option that is off by default, so existing fires keep their current look.

Today `PutOutFire` drains `Energy` by `Time.deltaTime * 10f` per call, or sets it straight to 0 for a thrown extinguisher. Nothing visual happens until the energy reaches zero. At that point the child particle systems are stopped and the object is destroyed two seconds later. A fire sprayed for five seconds sits at 50 energy and looks exactly like an untouched one.

I want the transform's scale to follow the fraction of energy left. For that I need two reference values taken in `Awake`: the starting `Energy`, which the inspector may set to something other than 100, and the starting `localScale`. I take them right after `base.Awake()`, since serialized fields are already applied by then. I could tweak particle emission rates per child instead, but scaling the transform is one call, works however the effect is built, and particle systems that scale with their hierarchy follow along. A `MinFireScale` floor keeps the fire from collapsing to nothing. Without it, the stopped particles would fade out at zero size during the two-second destroy delay, which would look like a pop rather than a fire dying down.

The option is a public `ShrinkFireWithEnergy` flag, false by default, so scenes that don't enable it behave exactly as now. Because `PutOutFire` keeps running while spraying continues during the destroy delay, `Energy` can go below zero. I clamp the ratio with `Mathf.Clamp01` so the scale never goes under the floor or turns inverted. I also guard against a starting energy of zero to avoid dividing by it. Scoring, the `_isDead` latch and the tutorial check stay untouched.

For example, with the flag on, a starting energy of 100 and `MinFireScale` at 0.2, five seconds of spraying leave 50 energy. The scale becomes the base scale times Lerp(0.2, 1, 0.5) = 0.6, where today it stays at 1. A thrown extinguisher sets energy to 0 and gives 0.2 times the base scale right away. A test should pin those two values and check that, with the flag off, `localScale` never changes.

@@ -30,9 +30,20 @@
 
 		public GameObject EffectPrefab;
 
+		// When set, a fire shrinks toward MinFireScale of its starting size as its energy drains.
+		public bool ShrinkFireWithEnergy = false;
+
+		public float MinFireScale = 0.2f;
+
+		private float _maxEnergy;
+
+		private Vector3 _baseScale;
+
 		public override void Awake()
 		{
 			base.Awake();
+			_maxEnergy = Energy;
+			_baseScale = transform.localScale;
 			// Runs after base.Awake; types without a case keep the inherited prefab name.
 			switch (MapObjectType)
 			{
@@ -79,6 +90,12 @@
 			if (liquidType == eItemType.ThrowExtinguisher)
 			{
 				Energy = 0f;
+			}
+
+			if (ShrinkFireWithEnergy && _maxEnergy > 0f)
+			{
+				float ratio = Mathf.Clamp01(Energy / _maxEnergy);
+				transform.localScale = _baseScale * Mathf.Lerp(MinFireScale, 1f, ratio);
 			}
 
 			// _isDead makes the score and counter update run once, even though spraying can
